Key 1 only ever swaps the assault rifle with the rocket launcher. A player whose saved SelectedWeapon is the shotgun (2) or the crossbow (3) cannot swap with the key, and coming back from the rocket launcher brings up the rifle instead. Key 1 should follow the saved selection.

Today the key 1 branch in Update checks only AssaultRifle and RocketLauncher. WeaponChanging already knows all three pairs and picks one from PlayerPrefs "SelectedWeapon". The two paths have drifted apart.

Take a player whose SelectedWeapon is 2 and who has the RocketLauncher active. Pressing 1 today falls into the else-if. It turns on AssaultRifle and RiflePanel, hands the player a weapon they never chose, and leaves ShotGun off. With SelectedWeapon 2 and ShotGun active, pressing 1 does nothing, because neither object the branch checks is active.

I don't want to copy the shotgun and crossbow blocks into Update. WeaponChanging already performs exactly those swaps. It also sets change to false, sets PlayerRocket.Fire when going back to the primary weapon, and starts WaitForDelay. Calling it from the key branch keeps one copy of that logic. Because it clears change itself, the 0.5 second gate in Update still limits held-key swaps to one per window.

I also don't want to route every key press through WeaponChanging. It ignores SelectedWeapon 0, and GetInt returns 0 when the key was never saved. A fresh profile would lose the key swap it has today. So I read the value once in the key branch and hand off only when it is 2 or 3. For 1, 0 or anything else, the existing rifle toggle runs unchanged, so today's default behaviour stays.

There is one edge case. With SelectedWeapon 2 or 3 and only the AssaultRifle active, the key now does nothing. That is correct for a shotgun or crossbow loadout. Since WeaponChanging then does not swap, change stays true and the next press tries again. The file header says Update handles only the rifle pair, so I reword it.

Tests should cover:
- SelectedWeapon 2 with the rocket active: one press leaves ShotGun, ShotPanel and Fire true.
- SelectedWeapon 3 from Crossbow: one press moves to RocketLauncher.
- Holding the key for under 0.5 seconds swaps once.
- SelectedWeapon 0 still toggles the rifle.

@@ -1,7 +1,9 @@
 /*
  * Swaps between a primary weapon and the rocket launcher and keeps each weapon's UI panel in step.
- * Update handles key 1 for the rifle pair only, while WeaponChanging picks the pair from the saved
- * SelectedWeapon value. Every swap sets change to false and starts WaitForDelay, which restores it
+ * Key 1 in Update hands off to WeaponChanging for the shotgun or crossbow pair when the saved
+ * SelectedWeapon value is 2 or 3, and toggles the rifle pair for any other value. WeaponChanging
+ * picks the pair from SelectedWeapon and ignores values other than 1, 2 and 3. Every swap sets
+ * change to false and starts WaitForDelay, which restores it
  * after half a second.
  */
 using UnityEngine;
@@ -40,7 +42,12 @@
 		// one per 0.5 seconds.
 		if (Input.GetKey(KeyCode.Alpha1) && change)
 		{
-			if( AssaultRifle.activeInHierarchy){
+			int selectedWeapon = PlayerPrefs.GetInt ("SelectedWeapon");
+			if (selectedWeapon == 2 || selectedWeapon == 3) {
+				// The shotgun and crossbow pairs live in WeaponChanging, which also clears
+				// change and starts WaitForDelay whenever it swaps.
+				WeaponChanging ();
+			} else if( AssaultRifle.activeInHierarchy){
 				AssaultRifle.SetActive (false);
 				RocketLauncher.SetActive (true);
 
